The crossfade to alternate music can only ever be a straight line: the normal music categories drop linearly and the new clip rises linearly over fadeInTime. That sounds abrupt for many tracks, and designers cannot shape the fade-out and fade-in separately from the inspector. The clip's final volume can also land a little above fadeInVolume when the last frame runs past fadeInTime. A fadeInTime of zero makes the clip jump to full volume instead of fadeInVolume. Designers want per-side easing curves, with the current linear behaviour as the default, and a fade that ends exactly on its target values.

Today OnEnable records the battle, score and ambient category volumes and starts the clip at volMin. Every Update then computes each category as its original value minus the original times elapsed divided by fadeInTime, floored at volMin. The clip volume is fadeInVolume times elapsed divided by fadeInTime, capped at 1.0. Both sides share the same raw linear ratio, and nothing in the inspector can change its shape. If a designer wants the old music to hold longer and then drop, or the new clip to swell in gently, they would have to change code.

I want one notion of fade progress, a value from 0 to 1 derived from elapsed time and fadeInTime and clamped to that range. I then want two public AnimationCurve fields, one shaping how far the music categories have faded out and one shaping how far the clip has faded in. Both default to AnimationCurve.Linear from (0,0) to (1,1), so an untouched component keeps producing today's values. Because the curves are public, Unity serialises them and the inspector shows them as curve editors. That is the natural place for this kind of tuning. The alternatives are an easing enum or an exponent, which would need their own hand-written formulas and offer less control.

A small private helper holds the progress calculation. It takes a curve, computes the clamped progress, returns it unchanged if the curve is null or has no keys, and otherwise returns the curve's value clamped to 0..1. The null-or-empty fallback matters because an AnimationCurve with no keys evaluates to 0, which would freeze the fade. The clamp keeps an overshooting curve from pushing a category above its recorded volume or below zero. Update then sets each category to its original value times one minus the fade-out value, still floored at volMin. It sets the clip to fadeInVolume times the fade-in value, still capped at 1.0. The completion check, the hand-off through setSwitcherObj and the deactivation stay as they are.

Take fadeInTime 2, fadeInVolume 0.8 and an original battle volume of 0.6. With the default curves at one second, progress is 0.5. Battle becomes 0.6 × 0.5 = 0.3 and the clip 0.4, the same as today. If the frame that finishes the fade arrives at 2.05 seconds, the current lines give the clip min(0.8 × 1.025, 1.0) = 0.82, slightly above the requested 0.8. The new lines clamp progress to 1 and give exactly 0.8. Battle is volMin in both cases, because today's negative result is floored and the new result of 0 is floored the same way. With an ease-in-out curve on both sides at 0.5 seconds, progress is 0.25 and the curve gives about 0.156. The clip sits near 0.125 and battle near 0.506, instead of 0.2 and 0.45 on the straight lines.

The zero-length case also changes, in a way a caller could notice. With fadeInTime 0, the current ratio is 0/0 or x/0, which is NaN or infinity. The categories still end at volMin, but Mathf.Min hands the clip 1.0 regardless of fadeInVolume. The helper treats a non-positive fadeInTime as already complete, so the clip gets fadeInVolume, capped at 1.0. The existing check elapsed >= fadeInTime still ends the fade on the first Update.

OnEnable and OnDestroy need no change. The recorded originals and the restore path do not depend on the shape of the fade. The header comment says the categories are lowered linearly, which stops being true once the curves exist, so it has to describe the curves and their linear default. The example comment above the clip volume still holds for the default curves, and I will say that explicitly.

The tests build the starter by adding the component to a fresh object, so field initialisers run and the curves start linear. Existing expectations about intermediate volumes should hold. A test should pin several things: the default curves reproduce the linear values at mid-fade, and the final clip volume equals fadeInVolume even when elapsed exceeds fadeInTime. It should also check that a custom fade-out curve leaves a category untouched where the curve returns 0, that a null curve behaves linearly, and that zero fadeInTime finishes on the first frame with the clip at fadeInVolume.

@@ -1,7 +1,8 @@
 /*
  * Crossfades from the normal music to another clip over fadeInTime seconds once enabled. OnEnable
  * starts the clip almost silent and records the three music category volumes. Each Update lowers
- * those categories linearly toward volMin and raises the clip toward fadeInVolume. When the fade
+ * those categories toward volMin along fadeOutCurve and raises the clip toward fadeInVolume along
+ * fadeInCurve; both curves map fade progress 0..1 to 0..1 and default to a straight line. When the fade
  * ends, the clip and the recorded volumes are handed to AudioManager for a later stopper to
  * restore, and the object deactivates itself.
  */
@@ -12,6 +13,10 @@
 	public string musicClipToPlay;
 	public float fadeInTime = 1.0f;
 	public float fadeInVolume = 1.0f;
+	// Shape of the crossfade over fadeInTime. fadeOutCurve says how far the normal music has faded
+	// out and fadeInCurve how far the clip has faded in; the default straight lines give a linear fade.
+	public AnimationCurve fadeInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	float startTime;
 
@@ -37,13 +42,14 @@
 
 	void Update() 
 	{
-		AudioController.SetCategoryVolume("music_battle", Mathf.Max(originalMusicVolumeBattle - originalMusicVolumeBattle * (Time.time - startTime) / fadeInTime, volMin));
-		AudioController.SetCategoryVolume("music_score", Mathf.Max(originalMusicVolumeScore - originalMusicVolumeScore * (Time.time - startTime) / fadeInTime, volMin));
-		AudioController.SetCategoryVolume("music_ambient", Mathf.Max(originalMusicVolumeAmbient - originalMusicVolumeAmbient * (Time.time - startTime) / fadeInTime, volMin));
+		float fadedOut = fadeProgress(fadeOutCurve);
+		AudioController.SetCategoryVolume("music_battle", Mathf.Max(originalMusicVolumeBattle * (1.0f - fadedOut), volMin));
+		AudioController.SetCategoryVolume("music_score", Mathf.Max(originalMusicVolumeScore * (1.0f - fadedOut), volMin));
+		AudioController.SetCategoryVolume("music_ambient", Mathf.Max(originalMusicVolumeAmbient * (1.0f - fadedOut), volMin));
 		
-		// Example: fadeInVolume 0.8 and fadeInTime 2 give 0.4 after one second and 0.8 at the end;
-		// the cap stops larger settings from going past full volume.
-		float playingMusicVolume = Mathf.Min(fadeInVolume * (Time.time - startTime) / fadeInTime, 1.0f);
+		// Example: with the default straight curves, fadeInVolume 0.8 and fadeInTime 2 give 0.4 after
+		// one second and 0.8 at the end; the cap stops larger settings from going past full volume.
+		float playingMusicVolume = Mathf.Min(fadeInVolume * fadeProgress(fadeInCurve), 1.0f);
 		if(playingAudio) playingAudio.volume = playingMusicVolume;
 
 		if(Time.time - startTime >= fadeInTime)
@@ -51,6 +57,15 @@
 			AudioManager.Instance.setSwitcherObj(playingAudio, originalMusicVolumeBattle, originalMusicVolumeScore, originalMusicVolumeAmbient);
 			gameObject.SetActive(false);
 		}
+	}
+
+	// Turns the elapsed time into fade progress from 0 to 1 and shapes it with the given curve.
+	// A zero or negative fadeInTime counts as already finished; a missing or empty curve is a straight line.
+	float fadeProgress(AnimationCurve curve)
+	{
+		float progress = fadeInTime > 0.0f ? Mathf.Clamp01((Time.time - startTime) / fadeInTime) : 1.0f;
+		if(curve == null || curve.length == 0) return progress;
+		return Mathf.Clamp01(curve.Evaluate(progress));
 	}
 
 	void OnDestroy()
